The merge logic in EventProcessor is hard to follow for how little it decides. Whether an event is dropped as a repeat is spread over two private methods that both answer the opposite question, so the result is negated on the way up. The time window is written as two separate comparisons of the same pair of times, and the merge time is looked up by the same long path in two places. Simplify this so the drop decision reads in one direction and each rule stands once. Which events are kept, dropped or stored, and the cache expiry, must stay exactly as they are.

The question this code answers is small: has an equal event been stored so recently that the new one should be dropped? Today the answer travels through two methods. CheckMergeTime returns false when the event is to be dropped, CheckEvent negates that inside a condition, returns false itself in that case and true otherwise, and each ProcessImpl overload then reads the result as permission to go on. Neither name says which way the boolean points, so I have to trace all three levels before I can be sure what true means.

CheckEvent also adds almost nothing of its own. It reads the merge time, tests that it is positive, and hands both message and merge time to CheckMergeTime. The positive test is a guard clause for the same decision, so it belongs at the top of the method that makes the decision. With the two joined, the merge time no longer has to be passed between them, and the if that only turns a condition into return false or return true goes away.

I want the joined method to answer the question people actually ask, so it is called IsMerged and returns true for a dropped event. The two ProcessImpl overloads then read as not merged, and processed. The short circuit is preserved: for a merged event the left operand is false, so neither _dcLogonsProcessor nor _accessProcessor is called, and the overload returns false as it does now. The comment above the logon call about a duplicate never reaching the processor therefore stays true as written.

The second awkward spot is the window test. It asks whether message.Time is greater than mergeMessage.Time and then whether their difference is at most mergeTime, which are two statements about one quantity. Taking the difference once and asking that it be above TimeSpan.Zero and at most mergeTime says the same thing, because one time is later than another exactly when the difference is positive. I put that in a small static method, IsWithinMergeTime, and move the example comment there, since it explains the window and not the cache lookup.

Two concrete cases with a merge time of 5 s show that nothing moves. An event is stored at 10:00:00 and an equal one arrives for 10:00:03. Under the present lines the time is later and the 3 s difference is within 5 s, so CheckMergeTime gives false, CheckEvent gives false, and ProcessImpl returns false without processing. Under the new lines elapsed is 3 s, IsWithinMergeTime gives true, IsMerged gives true, and ProcessImpl again returns false. The stored event stays the one from 10:00:00 in both, because the drop returns before AddOrUpdate.

If the next equal event is for 10:00:07, the difference to the stored event is 7 s, so both forms keep it and replace the cached entry with it. An event read again for exactly 10:00:00 is the more delicate case: today it fails the strict greater-than test and is kept, and in the new form elapsed is zero, which is not above TimeSpan.Zero, so it is kept as well. An earlier time gives a negative difference and goes the same way. The lower bound must remain strict and the upper bound inclusive, so an event exactly 5 s later is still dropped.

The off switch needs the same care. Now merging happens only when mergeTime.TotalSeconds is greater than 0; the guard becomes mergeTime at or below TimeSpan.Zero, which is the exact complement, since even a single tick gives a positive TotalSeconds. I considered leaving the guard out, because a zero or negative merge time can never satisfy the window test anyway. That would give the same answers, but every event would then be exported to a key and put in the cache for no purpose, so the early return stays ahead of that work.

I keep the method generic although its body only needs EventBase members. The message is passed on to _exportManager.Export, and that method probably is generic itself, in which case the static type could influence which properties are exported. Narrowing the parameter to EventBase might then change the key, and with it which events count as equal. That is not a risk worth taking for a slightly shorter signature, and the type parameter costs nothing. The stored event and the window test can safely use EventBase, because only Time is read there.

The merge time itself is read through _settingManager.CommonCollectorsSettings.MergeTime both in the constructor and in CheckEvent. A private property gives that path one home. I prefer it to a readonly field because the present code asks the settings manager again for each event, and a value captured once in the constructor would stop following a changed setting, if the manager ever returns one. Inside IsMerged I copy it to a local, so the guard and the window test are certain to use the same value for one event, just as they do today.

In the constructor the sliding expiration is buried in a nested initializer whose braces line up with nothing. I name the longest collector interval and build the policy before the cache, so the sum that the comment above it describes can be read in one line. The expiration is still the merge time plus the largest Interval, and the cache keeps its name. With no collectors at all, Max still throws from the constructor; the only difference is that it does so before the cache object is made, which a caller cannot tell apart.

Nothing outside the class should notice any of this. The configuration binds IEventProcessor to EventProcessor in singleton scope, so one instance and one merge cache probably serve the whole server, and the constructor's parameters are untouched. The methods that disappear are private. The trace text for a skipped event is also unchanged, and so is the null test on the cached value, which I leave beside the lookup so that the window method can assume two real events.

Tests are best aimed at the boundaries, because that is where a rewrite of this sort goes wrong. With a 5 s merge time they should pin equal events at 0 s, 3 s, exactly 5 s and 7 s after the stored one, plus one earlier than it, and check both the returned value and whether the processor was called. A sequence at 0 s, 3 s and 7 s is worth having too: the last must be kept, which proves that the window runs from the stored event and not from the dropped one. A zero merge time should let every repeat through.

@@ -41,10 +41,12 @@
             // Entries expire the merge time plus the longest collector interval after their last
             // access, so a repeat read on the next pass still finds its event, and so does a
             // dropped repeat read again there (the sync time stays on the last stored event).
-            _mergeCache = new MemoryCacheWrapper<string, EventBase>("events merge cache") { CacheItemPolicy = new CacheItemPolicy
+            var longestInterval = _settingManager.Collectors.Max(x => x.Interval);
+            var mergeCachePolicy = new CacheItemPolicy { SlidingExpiration = MergeTime + longestInterval };
                              
-                                 {SlidingExpiration = _settingManager.CommonCollectorsSettings.MergeTime + _settingManager.Collectors.Max(x => x.Interval)
-                             }
+            _mergeCache = new MemoryCacheWrapper<string, EventBase>("events merge cache")
+            {
+                CacheItemPolicy = mergeCachePolicy
             };
 
             Logger.Debug("Common settings {0}", _settingManager.CommonCollectorsSettings);
@@ -66,51 +68,56 @@
 
         #region Private Mermbers
 
+        // Not kept in a field: every event is checked against the current setting.
+        private TimeSpan MergeTime => _settingManager.CommonCollectorsSettings.MergeTime;
+
         private bool ProcessImpl(DcLogonEvent message)
         {
             // Short-circuit: a merged duplicate never reaches the logon processor.
-            return CheckEvent(message) && _dcLogonsProcessor.Process(message);
+            return !IsMerged(message) && _dcLogonsProcessor.Process(message);
         }
 
         private bool ProcessImpl(ObjectAccessEvent message)
         {
-            return CheckEvent(message) && _accessProcessor.Process(message);
+            return !IsMerged(message) && _accessProcessor.Process(message);
         }
         
-        private bool CheckEvent<T>(T message) where T : EventBase
+        // True when the event repeats a recently stored one and is to be dropped.
+        private bool IsMerged<T>(T message) where T : EventBase
         {
-            var mergeTime = _settingManager.CommonCollectorsSettings.MergeTime;
+            var mergeTime = MergeTime;
 
             // A zero or negative merge time turns merging off.
-            if (mergeTime.TotalSeconds > 0 && !CheckMergeTime(message, mergeTime))
+            if (mergeTime <= TimeSpan.Zero)
             {
                 return false;
             }
 
-            return true;
-        }
-
-        private bool CheckMergeTime<T>(T message, TimeSpan mergeTime) where T : EventBase
-        {
             // The key is the event exported without its time, so events differing only in time
             // share a key.
             var key = _exportManager.Export(message, exclude: nameof(message.Time));
         
-            EventBase mergeMessage;
-            // Example: with a 5 s merge time, an event 3 s after a cached one is dropped; one 7 s
-            // after is kept and replaces the cached entry. One not after it is a record read again
-            // (e.g. its source deleted and added back under the same id) and is kept too.
-            if(_mergeCache.TryGetValue(key, out mergeMessage) &&
-               (mergeMessage != null && message.Time > mergeMessage.Time &&
-                (message.Time - mergeMessage.Time) <= mergeTime))
+            EventBase storedMessage;
+            if (_mergeCache.TryGetValue(key, out storedMessage) && storedMessage != null &&
+                IsWithinMergeTime(message, storedMessage, mergeTime))
             {
                 Logger.Trace("Skipping merged event {0}", message);
-                return false;
+                return true;
             }
             // Only kept events update the cache, so the window is measured from the last stored
             // event, not the last dropped one.
             _mergeCache.AddOrUpdate(key, message);
-            return true;
+            return false;
+        }
+
+        // Example: with a 5 s merge time, an event 3 s after the stored one is dropped; one 7 s
+        // after is kept and replaces the stored one. One not after it is a record read again
+        // (e.g. its source deleted and added back under the same id) and is kept too.
+        private static bool IsWithinMergeTime(EventBase message, EventBase storedMessage, TimeSpan mergeTime)
+        {
+            var elapsed = message.Time - storedMessage.Time;
+
+            return elapsed > TimeSpan.Zero && elapsed <= mergeTime;
         }
         #endregion
     }
